The tooltip on a horizontal grid cell only repeats the text already in the cell, so hovering tells the planner nothing new. To see a block's free time while the grid shows occupied time or identifiers, the user has to switch the whole grid to another display mode.

Make the tooltip describe the block whatever the mode: occupied and free duration, the identifiers of the selected media plan's spots when there are any, and a remark when the block holds a bonus spot. Cell text must stay as it is, and a cell without a block keeps an empty tooltip.

SetCell works out cellText according to the grid's occupation type and then assigns that same string to ToolTipText. The tooltip is therefore a copy of what the cell already displays. That helps a little when a long list of identifiers is cut off by a narrow column, but in the duration modes the user hovers over a number and gets the same bare number back, without even a label saying which duration it is.

The data for a better tooltip is already at hand. The duration value passed to UpdateCellView carries both occupation and free, whichever of them the mode puts in the cell. The selected media plan is a field, and IsElementBonused answers the bonus question for the current schedule. The one piece that is not reusable is the identifier list, because it is built inline in the Identifiers case and so exists only in that mode.

So I move the identifier loop into its own method, GetPlanIdentifiers, and let both the Identifiers case and the tooltip call it. The alternative is to copy the loop into the tooltip code, but then the filter on a nonzero Version and on the selected plan stands in two places and can drift apart. With one method, the identifiers in the tooltip are the same string as the cell text in Identifiers mode, including the comma separator and any repeated identifiers.

The moved loop keeps its results. With no plan selected it returns an empty string, as the case does today. The separate check for a positive phonogram count is no longer needed: iterating over an empty collection adds nothing, and joining an empty array gives an empty string. The method reads the block directly, so both callers have to make sure there is one. The switch already sits behind a null check on gridBlock, and the tooltip builder returns before it gets that far when the block is missing.

The tooltip itself comes from GetToolTipContent, which takes the duration and returns labelled lines joined with Environment.NewLine. Occupied and free always appear for a real block, even when they are zero or negative, because a zero or an overflow is exactly what a planner wants to read. The identifier and bonus lines appear only when there is something to say, so an ordinary block gets a two-line tooltip. I keep the durations as the plain numbers ToString gives and add no unit, since nothing here tells me what the unit is.

Take a block with occupation 30 and free 15, the grid showing occupied time, and a selected plan with two phonograms in the block, identifiers A1 and A2, both with a nonzero Version, one of them a bonus spot. Today the tooltip is "30". Afterwards it has four lines: "Occupied: 30", "Free: 15", "Identifiers: A1,A2" and "Has a bonus spot". The cell still shows 30, because cellText goes to UpdateCellView untouched.

The same block in Identifiers mode with no plan selected shows the gap more sharply. The cell text is empty and so is the tooltip, even though the block is partly occupied. With the new content the tooltip reads "Occupied: 30" and "Free: 15", plus the bonus remark if it applies, while the cell stays blank. A null gridBlock still gives an empty string, so a disabled cell has no misleading zero durations.

It is tempting to mention conflicts as well, but I leave them out. VerticalGridCell and the schedule form both fetch the conflicts object from a finished cell, and the former probably adds to it. The tooltip is a string fixed when SetCell runs, so a conflict remark could be out of date as soon as the vertical part of the grid is built. The class comment on the new method says so, so that nobody adds it without thinking about the order.

There are two consequences to accept. IsElementBonused now runs for the tooltip too, which means one more pass over the block's phonograms per cell, and the identifiers are collected in every mode; blocks probably hold only a handful of spots, so I prefer that to threading more values through the calls. Also, any code that reads ToolTipText back from these cells expecting the cell text would now get the longer description. That is unlikely, but it still has to be checked. The file's opening comment gains a sentence on the tooltip.

A test should pin down that the tooltip is identical in all three modes for the same block, that the cell value in each mode is what it was, and that identifiers of other plans or with Version zero stay out of both. It should also cover the optional lines being absent when there are no matching identifiers or no bonus spot, a negative free duration being shown as it is, and the empty tooltip for a null block.

@@ -3,7 +3,9 @@
  * block's occupation as text, a background color, a conflict border and a placement icon. The
  * constructor reads the selected media plan, current schedule and settings from the editor, checks
  * the block for conflicts, then calls SetCell, which picks the text and passes it to
- * UpdateCellView to build the view. The placement icon comes from GetPlacementMethods, which
+ * UpdateCellView to build the view. The tooltip comes from GetToolTipContent and describes the
+ * block in the same way whatever the cell text shows.
+ * The placement icon comes from GetPlacementMethods, which
  * collects the distinct placements of the block's phonograms, and GetGroupPlacementImage, which
  * matches that exact set to a resource. When no schedule is current, the key -1 is used and spots
  * of independent media plans are left out of the placement and bonus checks.
@@ -104,18 +106,7 @@
 					// phonograms that have a nonzero Version and belong to the selected media
 					// plan. With no plan selected or no phonograms, the text stays empty.
 					case storm.controls.planningGrid.BlockOccupationType.Identifiers:
-						if( this.mediaPlan != null &&
-							this.gridBlock.Phonograms.Count > 0)
-						{
-							List<string> lst = new List<string>();
-							foreach(var ph in this.gridBlock.Phonograms)
-							{
-								if( ph.Version != 0 &&
-									ph.Value.MediaPlan == this.mediaPlan)
-									lst.Add(ph.Value.PlanIdentifier);
-							}
-							cellText = string.Join(",", lst.ToArray());
-						}
+						cellText = GetPlanIdentifiers();
 						break;
 
 					// Duration modes show the block's occupied or free duration as a number. Free
@@ -136,10 +127,34 @@
 			ToolTipText t = new ToolTipText();
 			t.IsBalloon = false;
 			AddController(t);
-			ToolTipText = cellText;
+			ToolTipText = GetToolTipContent(duration);
 
 			UpdateCellView(cellText, duration);
 
+		}
+
+		/// <summary>
+		/// Builds the tooltip: both durations, then the identifiers of the selected media plan and
+		/// a bonus remark where the block has them. Conflicts are left out, because they can still
+		/// be added after the cell is built.
+		/// </summary>
+		private string GetToolTipContent(BlockDuration duration)
+		{
+			// A cell without a block has nothing to describe.
+			if(this.gridBlock == null)
+				return string.Empty;
+
+			List<string> lines = new List<string>();
+			lines.Add("Occupied: " + duration.occupation.ToString());
+			lines.Add("Free: " + duration.free.ToString());
+
+			string identifiers = GetPlanIdentifiers();
+			if(identifiers.Length > 0)
+				lines.Add("Identifiers: " + identifiers);
+			if(IsElementBonused())
+				lines.Add("Has a bonus spot");
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		private void UpdateCellView(string cellText, BlockDuration duration)
@@ -327,6 +342,25 @@
 		}
 
 		/// <summary>
+		/// Joins, with commas, the plan identifiers of the phonograms that have a nonzero Version
+		/// and belong to the selected media plan. The block must not be null.
+		/// </summary>
+		private string GetPlanIdentifiers()
+		{
+			if(this.mediaPlan == null)
+				return string.Empty;
+
+			List<string> lst = new List<string>();
+			foreach(var ph in this.gridBlock.Phonograms)
+			{
+				if( ph.Version != 0 &&
+					ph.Value.MediaPlan == this.mediaPlan)
+					lst.Add(ph.Value.PlanIdentifier);
+			}
+			return string.Join(",", lst.ToArray());
+		}
+
+		/// <summary>
 		/// True when any phonogram in the block has Bonus set to true for the current schedule,
 		/// under the same independent-plan skip as GetPlacementMethods. A null Bonus counts as
 		/// false, and a non-null result from FindReference means a match was found.
